UpdateAll cannot take a DataSet in which some Project rows have been marked as deleted. The save fails with an exception at the first such row, and any rows after it are never handled. Anyone who edits a DataSet and then saves it has to strip those rows out and delete them separately. UpdateAll should remove the marked rows from the Project table and still add or update the rest, whether it is given a connection string, a connection or a transaction. A marked row whose record is already gone should cause no failure.

All three UpdateAll overloads walk the rows of the first table and begin each pass by reading the key with r[PelnoBex.BaseServices.R.bww()]. That indexer asks for the current version of the value. A DataRow whose state is Deleted has no current version, so the read throws DeletedRowInaccessibleException before RecordExists is even called. The loop never looks at RowState, so it cannot tell a row that should go from one that should be saved.

The effect is worse than a plain refusal. Take a table with keys "P1", "P2" and "P3", where "P2" is marked as deleted. Under the present lines "P1" is looked up and written, the read for "P2" throws, and "P3" is never reached. With the connection string or connection overload, the caller is left with a half-finished save and an exception that speaks of row access, not of anything wrong with the data.

A DataSet is meant to carry this kind of information. Calling Delete on a loaded row keeps it in the Rows collection with its original values, precisely so that whoever saves the set can act on it. The information UpdateAll needs is therefore already in its hands: the state says what to do, and DataRowVersion.Original still gives the key. The class also has a Delete for each of the three ways of reaching the database, so I need no new entry point and no new kind of call into the data layer.

The obvious place to act is at the top of the existing loop: if the row is deleted, delete the record and go on. I decide against it because of ordering. Suppose the first row is re-keyed from "P1" to "P2" and the second row, which was "P2", is marked as deleted. In a single pass the lookup for the first row finds "P2" and, as the comment in the loop says, an existing key is updated. The second row then deletes "P2", and the values just saved are lost without any error.

So I handle the deleted rows in a pass of their own, ahead of the writes. For the same input, "P2" is removed first, the lookup for the re-keyed row then finds nothing, and the row goes in as a new record that survives. The same holds for a fresh row inserted above a deleted one with the same key. The price is walking the rows twice in memory, which is small next to the database calls made for each row.

In that first pass I read the key from the original version and turn it into a string, since that is how the loop already prepares the key for its lookup. I then ask RecordExists before calling Delete. What the data layer does when told to delete a missing key is probably harmless, but I would rather not depend on it. The check also suits repeated saves: UpdateAll does not accept the changes on the DataSet, so a second call meets the same marked rows again, finds their records gone and moves on.

The second pass has to skip the deleted rows, otherwise it would run into the very read that fails today. Every other row goes through the same lookup as before, in the same relative order. With the three-row example, "P2" is removed, then "P1" and "P3" are looked up and saved, and no exception is raised. A set with no deleted rows costs one extra walk over the rows and no extra database calls.

I leave one neighbouring matter alone. A row whose key has been changed is still looked up by its current key, so in the re-keying example the record stored under "P1" is not touched. Following key changes would alter what happens to sets that save without complaint today, whereas a set with a deleted row can only fail today. Keeping to the deleted rows means no save that currently succeeds gives a different result.

I also consider making this opt-in through an extra argument. Since a marked row now ends in an exception every time, there is no working behaviour to protect, and a row only gets that state when somebody deletes it on purpose. A row that was added and then deleted before being accepted leaves the table altogether, so every row I see in the Deleted state has an original version to read. An extra switch would just be one more thing to forget.

Failure handling needs an honest word in the comments. Because the deletes come first, a later row that fails leaves those deletes done in the connection and connection string forms, just as writes before a failure already stay. In the transaction form the lookups and deletes go through trans like everything else, so the caller can roll the whole save back. The comment there speaks of every lookup and write in the loop, which becomes too narrow, so I reword it to cover the deletes and both loops.

The three bodies stay parallel instead of being folded into one helper. They differ only in the first argument, but RecordExists and Delete are chosen by its type, so a shared routine would need to carry all three kinds or take callbacks. The overloads already repeat one another in full, and keeping that shape makes them easy to compare side by side.

Tests should run against each overload. One should save "P1", "P2" deleted and "P3", then check that only "P2" is gone and the others hold their values. Another should re-key an earlier row to the deleted key and check that the record exists with the new values, which pins the order of the two passes. A third should call UpdateAll twice on the same set without accepting changes, and a fourth should roll back the transaction and find the deleted record still there.

@@ -428,7 +428,9 @@
 		}
 		/// <summary>
 		/// Only the first table is read. A null DataSet, or one with no tables, does nothing and
-		/// does not throw.
+		/// does not throw. A row marked as deleted is removed from the Project table, if it is
+		/// still there, and all such rows are handled before the others. The DataSet itself is not
+		/// changed, so accepting its changes is left to the caller.
 		/// </summary>
 		public static void UpdateAll(string ConnectionString, DataSet UpdateDataSet)
 		{
@@ -439,8 +441,33 @@
 				if((UpdateDataSet != null) && (UpdateDataSet.Tables.Count > 0))
 				{
 					bool blnRecordExists;
+					// Deleted rows are handled before any other row. A key freed by a deleted row can
+					// be used again by another row of the same table, and that row must survive.
 					foreach(DataRow r in UpdateDataSet.Tables[0].Rows)
 					{
+						if (r.RowState != DataRowState.Deleted)
+						{
+							continue;
+						}
+
+						// A deleted row has no current values, so its key is read from the
+						// original version.
+						string strDeletedGUID = r[PelnoBex.BaseServices.R.bww(),DataRowVersion.Original].ToString();
+						blnRecordExists = RecordExists(ConnectionString,strDeletedGUID);
+
+						if (blnRecordExists)
+						{
+							Delete(ConnectionString,strDeletedGUID);
+						}
+					}
+
+					foreach(DataRow r in UpdateDataSet.Tables[0].Rows)
+					{
+						if (r.RowState == DataRowState.Deleted)
+						{
+							continue;
+						}
+
 						// Each row is looked up before it is written, so an existing key is
 						// updated and a new key is inserted. Every value is turned into a string
 						// first, so a DBNull column arrives as an empty string.
@@ -481,7 +508,8 @@
 		}
         /// <summary>
         /// The connection is passed through as given. Whether it must already be open is decided by
-        /// ProjectData.
+        /// ProjectData. Rows marked as deleted are removed first, then the others are written. A
+        /// failure part way leaves the earlier deletes and writes in place.
         /// </summary>
         public static void UpdateAll(OleDbConnection conn, DataSet UpdateDataSet)
 		{
@@ -492,8 +520,30 @@
 				if((UpdateDataSet != null) && (UpdateDataSet.Tables.Count > 0))
 				{
 					bool blnRecordExists;
+					// Deleted rows go first, so a row that uses one of their keys again survives.
 					foreach(DataRow r in UpdateDataSet.Tables[0].Rows)
 					{
+						if (r.RowState != DataRowState.Deleted)
+						{
+							continue;
+						}
+
+						string strDeletedGUID = r[PelnoBex.BaseServices.R.bww(),DataRowVersion.Original].ToString();
+						blnRecordExists = RecordExists(conn,strDeletedGUID);
+
+						if (blnRecordExists)
+						{
+							Delete(conn,strDeletedGUID);
+						}
+					}
+
+					foreach(DataRow r in UpdateDataSet.Tables[0].Rows)
+					{
+						if (r.RowState == DataRowState.Deleted)
+						{
+							continue;
+						}
+
 						blnRecordExists = RecordExists(conn,r[PelnoBex.BaseServices.R.bww()].ToString());
 						
 						if (blnRecordExists)
@@ -526,8 +576,9 @@
 			}
 		}
         /// <summary>
-        /// With a transaction, every lookup and write in the loop takes part in that transaction,
-        /// so the caller can roll all of them back together.
+        /// With a transaction, every lookup, delete and write in the two loops takes part in that
+        /// transaction, so the caller can roll all of them back together. Rows marked as deleted
+        /// are removed before the others are written.
         /// </summary>
         public static void UpdateAll(OleDbTransaction trans, DataSet UpdateDataSet)
 		{
@@ -538,8 +589,30 @@
 				if((UpdateDataSet != null) && (UpdateDataSet.Tables.Count > 0))
 				{
 					bool blnRecordExists;
+					// Deleted rows go first, so a row that uses one of their keys again survives.
 					foreach(DataRow r in UpdateDataSet.Tables[0].Rows)
 					{
+						if (r.RowState != DataRowState.Deleted)
+						{
+							continue;
+						}
+
+						string strDeletedGUID = r[PelnoBex.BaseServices.R.bww(),DataRowVersion.Original].ToString();
+						blnRecordExists = RecordExists(trans,strDeletedGUID);
+
+						if (blnRecordExists)
+						{
+							Delete(trans,strDeletedGUID);
+						}
+					}
+
+					foreach(DataRow r in UpdateDataSet.Tables[0].Rows)
+					{
+						if (r.RowState == DataRowState.Deleted)
+						{
+							continue;
+						}
+
 						blnRecordExists = RecordExists(trans,r[PelnoBex.BaseServices.R.bww()].ToString());
 						
 						if (blnRecordExists)
